The DataSet-to-project transforms for spaces, functions and trades repeat the same cell-reading boilerplate over and over: a null check on the column, then the indexer, then ParseString with true, or ParseInt or ParseEnum fed from a conditional. The SpaceId and SpaceName cells are read with the same IsNull-then-cast sequence in four places. This noise hides the actual mapping from columns to properties and makes new columns easy to get wrong. The reading should be expressed once and reused. Every value, default, exception and ordering the transforms produce today must stay exactly the same.

The three transforms all read optional columns. Each column is looked up by name, and the lookup yields null when the column is absent. Every read then has to guard against that null. Right now the guard is written inline, with the same ternary, at each of roughly thirty call sites. For text it is `column != null ? ParseString (row [column], true) : null`. For the level and the completion status it is `ParseInt (column != null ? row [column] : null, 0)` or the matching ParseEnum call. For SpaceId and SpaceName it is a three-line sequence that declares a string set to null, tests the column and `row.IsNull`, and then casts with `(string)`.

None of these reads is wrong. The problem is that the column name appears twice in every expression, once in the test and once in the indexer. Nothing forces the two to agree, so a copy-paste slip that tests one column and reads another would compile without complaint. The space block, the function initializer and the trade block are nearly identical walls of ternaries, and the column-to-property mapping is hard to read out of them.

The idiom splits into three shapes, and I want one small private static helper for each. The first returns the text of a cell through `ParseString (row [column], true)`, or null when the column is absent. The second returns the raw cell object for ParseInt and ParseEnum, or null when the column is absent, so that the caller's default still applies. The third returns the uncleaned string of a cell, or null when the column is absent or the cell is DBNull, using the same `(string)` cast as today.

Each helper's body is exactly the expression it replaces, so the call sites keep their behaviour. The helpers go at the end of the partial class, after TransformTradesFromDataSet, so that they sit next to their users.

Keeping the third helper separate from the first matters. SpaceId and SpaceName are deliberately not passed through ParseString today. They are cast raw and then tested with `string.IsNullOrEmpty`. ParseString with its flag probably normalises the text in some way, so routing those cells through it could change which rows match a space in both the filter and the second pass. A single helper for both shapes would be neater but would not be behaviour-preserving, so I keep the raw read as its own helper. Its cast still throws for a non-string value, as the existing comment in the second pass says. I keep that comment, now above the helper call.

The framework already offers `DataRow.Field<string>`, which has the same DBNull-to-null and cast semantics. I do not use it. It lives in the DataSetExtensions assembly, which this project may not reference on every target, and it would only cover the raw-string shape, not the ParseString or ParseInt shapes. Helpers defined in the file keep everything within what the file already calls.

One more small idiom goes in the same spirit. Both `foreach` loops iterate `Rows.Cast<DataRow> ()`. A `foreach` with an explicitly typed `DataRow` variable over a DataRowCollection already performs that cast per element, so the Cast call is redundant, and I drop it. The enumeration order and the element type stay the same. `System.Linq` is still needed for FirstOrDefault and Any, so the usings do not change.

The first place is the space row block inside the spaces loop. The id, type, number, name, usage, comment and description reads become text-helper calls. The level and completion status reads feed the raw-value helper into ParseInt and ParseEnum with the same defaults and the same converter. The comment about a missing Level column passing null with 0 as the fallback stays true, because the helper returns null for an absent column and ParseInt still receives 0 as its default.

The second place is the fallback pass. There the SpaceId and the SpaceName reads each collapse from three lines to one `var` declaration with the raw-string helper. The lambdas passed to FirstOrDefault still capture the same local strings. The third and fourth places are the same two reads inside TransformFunctionsFromDataSet: the SpaceId read before the filter, and the SpaceName read inside its else branch. Both become single raw-string reads, and the comparisons against `buildingPart.Id` and `buildingPart.Name` are left alone.

The fifth place is the function body. The function type, the group addresses and every property of the BuildingFunctionData initializer switch to the text helper, and the completion status switches to the raw-value helper. The conversion through FunctionTypeTextConverter still applies only when the type is not null. The group address regex handling below is untouched. The sixth place is the trade loop, which gets the same treatment as the space loop. The seventh place adds the three helpers.

Here is a concrete case. Take a Space table that has Id, Level and Name columns but no Usage column, with a row holding Id "S1", Level 2 and Name "Hall". Today `spaceUsageColumn` is null, the ternary yields null, and Usage is null. With the helper, the call receives a null column and returns null, so Usage is still null. The level cell holds 2, which both versions pass unchanged to ParseInt, giving 2. Id and Name go through `ParseString (…, true)` in both versions.

Now take a Function row whose SpaceId cell is DBNull and whose SpaceName is "Kitchen". Today the IsNull test leaves `functionSpaceId` at null, the name cast yields "Kitchen", and the row matches a space named "Kitchen" or creates one in the second pass. With the helper, `row.IsNull` returns true for the SpaceId cell, so the helper returns null, and the name read returns "Kitchen". The outcome is identical.

If someone stored an integer in the SpaceId column, both versions throw InvalidCastException at the same read. Only the stack frame differs.

A few edge cases need checking. A completely missing Function table still leaves all function columns null, but the helpers are never reached in that case, because every read sits inside a `functionsTable != null` branch or inside TransformFunctionsFromDataSet, which is only called from those branches. A missing Trade table still returns early. The helper names need to be unique within PdeXmlDocument. The other partial parts probably do not define members with these names, but the build will confirm that. All three helpers are private, so no caller outside the class is affected.

The existing round-trip tests, which convert a DataSet, build a PdeXmlDocument and save it, should keep passing unchanged. Beyond that, a focused test should pin down the cases the helpers must preserve. It should build a DataSet whose Space table lacks the Level and Usage columns and check that every space lands at the installation root with null Usage. It should check that a Function row with a DBNull SpaceId and a known SpaceName attaches to that named space. It should also check that a Function row with only an unknown SpaceName produces one new room under the first building, shared by a second row naming the same room. Finally, a Trade table with levels 0, 1, 1 should still give one root trade with two children.

@@ -96,19 +96,19 @@
         // placed space.
         var spaceStack = new Stack<BuildingPartData> ();
 
-        foreach (DataRow spaceRow in spacesTable.Rows.Cast<DataRow> ())
-        {
-          var spaceId = spaceIdColumn != null ? ParseString (spaceRow [spaceIdColumn], true) : null;
+        foreach (DataRow spaceRow in spacesTable.Rows)
+        {
+          var spaceId = ReadOptionalText (spaceRow, spaceIdColumn);
           // A missing Level column passes null with 0 as the fallback, which places every row at
           // the installation root.
-          var spaceLevel = ParseInt (spaceLevelColumn != null ? spaceRow [spaceLevelColumn] : null, 0);
-          var spaceType = spaceTypeColumn != null ? ParseString (spaceRow [spaceTypeColumn], true) : null;
-          var spaceNumber = spaceNumberColumn != null ? ParseString (spaceRow [spaceNumberColumn], true) : null;
-          var spaceName = spaceNameColumn != null ? ParseString (spaceRow [spaceNameColumn], true) : null;
-          var spaceUsage = spaceUsageColumn != null ? ParseString (spaceRow [spaceUsageColumn], true) : null;
-          var spaceComment = spaceCommentColumn != null ? ParseString (spaceRow [spaceCommentColumn], true) : null;
-          var spaceDescription = spaceDescriptionColumn != null ? ParseString (spaceRow [spaceDescriptionColumn], true) : null;
-          var spaceCompletionStatus = ParseEnum<CompletionStatus> (spaceCompletionStatusColumn != null ? spaceRow [spaceCompletionStatusColumn] : null,
+          var spaceLevel = ParseInt (ReadOptionalValue (spaceRow, spaceLevelColumn), 0);
+          var spaceType = ReadOptionalText (spaceRow, spaceTypeColumn);
+          var spaceNumber = ReadOptionalText (spaceRow, spaceNumberColumn);
+          var spaceName = ReadOptionalText (spaceRow, spaceNameColumn);
+          var spaceUsage = ReadOptionalText (spaceRow, spaceUsageColumn);
+          var spaceComment = ReadOptionalText (spaceRow, spaceCommentColumn);
+          var spaceDescription = ReadOptionalText (spaceRow, spaceDescriptionColumn);
+          var spaceCompletionStatus = ParseEnum<CompletionStatus> (ReadOptionalValue (spaceRow, spaceCompletionStatusColumn),
                                                                   CompletionStatus.Undefined, context.CompletionStatusTextConverter);
           var space = new BuildingPartData
           {
@@ -177,17 +177,13 @@
             continue;
           var functionRow = functionsTable.Rows [i];
           BuildingPartData functionSpace = null;
-          string functionSpaceId = null;
           // The value must be a string or DBNull; the cast throws for other types.
-          if (functionSpaceIdColumn != null && !functionRow.IsNull (functionSpaceIdColumn))
-            functionSpaceId = (string) functionRow [functionSpaceIdColumn];
+          var functionSpaceId = ReadOptionalRawString (functionRow, functionSpaceIdColumn);
           if (!string.IsNullOrEmpty (functionSpaceId))
             functionSpace = installation.AllDescendentBuildingParts.FirstOrDefault (a => a.Id == functionSpaceId);
           if (functionSpace == null)
           {
-            string functionSpaceName = null;
-            if (functionSpaceNameColumn != null && !functionRow.IsNull (functionSpaceNameColumn))
-              functionSpaceName = (string) functionRow [functionSpaceNameColumn];
+            var functionSpaceName = ReadOptionalRawString (functionRow, functionSpaceNameColumn);
             if (!string.IsNullOrEmpty (functionSpaceName))
             {
               // Because rooms created below join the tree, later rows with the same unknown
@@ -243,9 +239,7 @@
       DataColumn functionIdColumn, DataColumn functionNumberColumn, DataColumn functionNameColumn,
       DataColumn functionCommentColumn, DataColumn functionDescriptionColumn, DataColumn functionCompletionStatusColumn)
     {
-      string functionSpaceId = null;
-      if (functionSpaceIdColumn != null && !functionRow.IsNull (functionSpaceIdColumn))
-        functionSpaceId = (string) functionRow [functionSpaceIdColumn];
+      var functionSpaceId = ReadOptionalRawString (functionRow, functionSpaceIdColumn);
       // The filter returns before any group address is created, so a rejected row leaves the
       // installation unchanged; past it the method always returns a function.
       if (buildingPart != null)
@@ -259,9 +253,7 @@
         }
         else
         {
-          string functionSpaceName = null;
-          if (functionSpaceNameColumn != null && !functionRow.IsNull (functionSpaceNameColumn))
-            functionSpaceName = (string) functionRow [functionSpaceNameColumn];
+          var functionSpaceName = ReadOptionalRawString (functionRow, functionSpaceNameColumn);
           if (!string.IsNullOrEmpty (functionSpaceName))
           {
             if (functionSpaceName != buildingPart.Name)
@@ -274,21 +266,21 @@
 
       // The external function type text is mapped to its internal form through the context
       // converter before it is stored.
-      var functionType = functionTypeColumn != null ? ParseString (functionRow [functionTypeColumn], true) : null;
+      var functionType = ReadOptionalText (functionRow, functionTypeColumn);
       if (functionType != null)
         functionType = context.FunctionTypeTextConverter.ExternalToInternal (functionType);
 
-      var functionGroupAddresses = functionGroupAddressesColumn != null ? ParseString (functionRow [functionGroupAddressesColumn], true) : null;
+      var functionGroupAddresses = ReadOptionalText (functionRow, functionGroupAddressesColumn);
 
       var function = new BuildingFunctionData
       {
-        Id = functionIdColumn != null ? ParseString (functionRow [functionIdColumn], true) : null,
+        Id = ReadOptionalText (functionRow, functionIdColumn),
         FunctionType = functionType,
-        Number = functionNumberColumn != null ? ParseString (functionRow [functionNumberColumn], true) : null,
-        Name = functionNameColumn != null ? ParseString (functionRow [functionNameColumn], true) : null,
-        Comment = functionCommentColumn != null ? ParseString (functionRow [functionCommentColumn], true) : null,
-        Description = functionDescriptionColumn != null ? ParseString (functionRow [functionDescriptionColumn], true) : null,
-        CompletionStatus = ParseEnum<CompletionStatus> (functionCompletionStatusColumn != null ? functionRow [functionCompletionStatusColumn] : null,
+        Number = ReadOptionalText (functionRow, functionNumberColumn),
+        Name = ReadOptionalText (functionRow, functionNameColumn),
+        Comment = ReadOptionalText (functionRow, functionCommentColumn),
+        Description = ReadOptionalText (functionRow, functionDescriptionColumn),
+        CompletionStatus = ParseEnum<CompletionStatus> (ReadOptionalValue (functionRow, functionCompletionStatusColumn),
                                                         CompletionStatus.Undefined, context.CompletionStatusTextConverter)
       };
 
@@ -370,15 +362,15 @@
 
       var tradeStack = new Stack<TradeData> ();
 
-      foreach (DataRow tradeRow in tradesTable.Rows.Cast<DataRow> ())
-      {
-        var tradeId = tradeIdColumn != null ? ParseString (tradeRow [tradeIdColumn], true) : null;
-        var tradeLevel = ParseInt (tradeLevelColumn != null ? tradeRow [tradeLevelColumn] : null, 0);
-        var tradeNumber = tradeNumberColumn != null ? ParseString (tradeRow [tradeNumberColumn], true) : null;
-        var tradeName = tradeNameColumn != null ? ParseString (tradeRow [tradeNameColumn], true) : null;
-        var tradeComment = tradeCommentColumn != null ? ParseString (tradeRow [tradeCommentColumn], true) : null;
-        var tradeDescription = tradeDescriptionColumn != null ? ParseString (tradeRow [tradeDescriptionColumn], true) : null;
-        var tradeCompletionStatus = ParseEnum<CompletionStatus> (tradeCompletionStatusColumn != null ? tradeRow [tradeCompletionStatusColumn] : null,
+      foreach (DataRow tradeRow in tradesTable.Rows)
+      {
+        var tradeId = ReadOptionalText (tradeRow, tradeIdColumn);
+        var tradeLevel = ParseInt (ReadOptionalValue (tradeRow, tradeLevelColumn), 0);
+        var tradeNumber = ReadOptionalText (tradeRow, tradeNumberColumn);
+        var tradeName = ReadOptionalText (tradeRow, tradeNameColumn);
+        var tradeComment = ReadOptionalText (tradeRow, tradeCommentColumn);
+        var tradeDescription = ReadOptionalText (tradeRow, tradeDescriptionColumn);
+        var tradeCompletionStatus = ParseEnum<CompletionStatus> (ReadOptionalValue (tradeRow, tradeCompletionStatusColumn),
                                                                  CompletionStatus.Undefined, context.CompletionStatusTextConverter);
         var trade = new TradeData
         {
@@ -411,5 +403,34 @@
 
       }
     }
+
+    /// <summary>
+    /// Returns the cell text as ParseString gives it with cleaning on, or null when the column is
+    /// absent from the table.
+    /// </summary>
+    private static string ReadOptionalText (DataRow row, DataColumn column)
+    {
+      return column != null ? ParseString (row [column], true) : null;
+    }
+
+    /// <summary>
+    /// Returns the raw cell value for ParseInt or ParseEnum, or null when the column is absent, so
+    /// the caller's default applies.
+    /// </summary>
+    private static object ReadOptionalValue (DataRow row, DataColumn column)
+    {
+      return column != null ? row [column] : null;
+    }
+
+    /// <summary>
+    /// Returns the cell as an uncleaned string, or null when the column is absent or the cell is
+    /// DBNull; the value must be a string or DBNull, as the cast throws for other types.
+    /// </summary>
+    private static string ReadOptionalRawString (DataRow row, DataColumn column)
+    {
+      if (column == null || row.IsNull (column))
+        return null;
+      return (string) row [column];
+    }
   }
 }
